The game-events tests pin down how extraction credit is split in only one situation: the opening loot test, where two carriers share a vase evenly and a cart pusher gets half weight on the cup. Three cases go unchecked. Carriers who hold a valuable for different lengths of time, a cart pusher who is the only contributor, and a valuable damaged in hand and then extracted. The players-tab row is also only partly checked in that test, and nothing says what its columns mean. Cover these cases and document the row so a wrong split cannot slip through.

The opening test, LootIsCountedAndExtractionsAreCreditedByCarryTime, is the only place that checks how extracted value reaches each player. Its script makes the split hard to read. Red and Blue grab the vase together and hold it until extraction, so equal shares are the only possible result. The cup mixes hand carrying with cart pushing. An implementation that split everything evenly would give Red and Blue $800 each for those two items. The assertion also stops at "Blue | $700 |", so Blue's lost, destroyed, hits, HP and deaths columns are never looked at.

The weighting rule can be worked out from that script. Red holds the cup for two seconds and drops it. It is loaded into C1, and Blue pushes the cart for two seconds at half weight. Red's 2 against Blue's 1 splits 600 as 400 to 200. Add 500 each from the vase and the totals are 900 and 700. I want the comment there to show this arithmetic so a reader can check the figures. I also want the assertion extended through Blue's zero columns, "Blue | $700 | $0 | 0 | 0 | 0 | 0". The checks stay the same, only stricter.

The first new case separates carry time from everything else. One valuable, A worth 1,000, is grabbed by Red for three seconds, dropped, grabbed by Blue and extracted one second later. Under an even split the players tab would read $500 and $500. Under carry-time weighting it reads $750 for Red and $250 for Blue. That is exactly the difference the current test cannot catch between carriers in hand. I use "key F6; key Digit2; wait 0.5; screen", which the fallback test already uses, so there is a single capture and screens[0] is the players tab. Red has the larger share, so I expect the MVP title on Red's row. That matches the first test, where the top earner carries it and the other player carries none.

The second new case checks that half weight for pushing is a relative share, not a flat cut. A is loaded into C1 with no hand carrying at all. Blue pushes the cart for two seconds and then A is extracted. Blue is the only contributor, so Blue should receive the whole $800, and Red's row should read all zeros. Every existing test happens to list Red before Blue. Here Blue earns more, so I do not want to rely on whether the table follows join order or sorts by earnings. I assert Red's row and Blue's row as two separate strings.

The third new case connects blame and credit. Red grabs A, worth 1,000, and A takes a 200 hit while in hand. DestructionsAreBlamedOnTheirCause already shows that a hit on a held valuable goes to the holder ("Red damaged V6 | -$100"). So Red's lost column reads -$200 with one hit and nothing destroyed. 800 of 1,000 is well above the 15% line that AHitLeavingUnder15PercentDestroysOutsideTheTutorialOnly checks, so A survives. Red is then credited with the $800 that is left, not the $1,000 spawned. The box test shows the same with 750 extracted from 1,000 after a 250 hit, but it never opens the players tab. So the expected row fragment is "$800 | -$200 | 0 | 1 | 0 | 0", followed by Blue at all zeros.

I leave Red's title out of that last assertion on purpose. Red has both the only credit and the only loss. The existing tests show MVP for a top earner and BUTTERFINGERS for the worst loser, but none shows which wins when they are the same player. Starting the fragment at "| $800" avoids relying on that. Blue's title is not an issue, because a player with nothing credited or lost shows no title in the deaths test.

I also considered folding these cases into the opening test by adding valuables to its script. That would make its already dense totals harder to break down, and a failure would not show which rule broke. Small separate facts, each with one valuable, keep every expected figure traceable to one rule.

The new assertions read the players row column by column, but the only description of that tab is the Crew comment's "Digit2 for the players tab". I extend that summary with the column order as the existing rows show it: name, title if any, extracted, lost, destroyed, hits, damage taken and deaths. The deaths test renders damage taken as "50 HP" and zero as a bare "0". The file header lists what the class checks, so I add one sentence there saying extraction credit is split by the seconds each carrier held the valuable.

Edge cases I keep away from: dropping and re-grabbing in the same instant. "drop Red A; grab Blue A" follows the pattern of the first test's "drop Red Cup; load Cup C1; grab Blue C1". I also avoid falls, so the early-stretch discount on untouched falls cannot interfere, and no new test needs a 31-second wait. Every command used already appears in the file.

@@ -3,7 +3,8 @@
  * how loot, blame for damage, destructions, deaths and level numbering show on the panel and in
  * the log lines of the returned text. Host.Screens splits that text into the captures taken by the
  * script's screen commands, in order, so screens[0] is the first one. Tests with a single capture
- * search it through Host.Texts instead.
+ * search it through Host.Texts instead. Extraction credit is split among the carriers of a valuable
+ * by the seconds each of them held it, with cart pushing at half weight.
  */
 using Xunit;
 
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Two players and the Attic level. The scripts then press F6 to open the panel on its level
-    /// tab and Digit2 for the players tab.
+    /// tab and Digit2 for the players tab, whose rows read name, title if any, extracted, lost,
+    /// destroyed, hits, damage taken and deaths.
     /// </summary>
     const string Crew = "player Red; player Blue; level Attic; ";
 
@@ -33,8 +35,30 @@
         // remains.
         Assert.Contains("DISCOVERED | 2 / 3 | of 3 valuables | REMAINING | $300 | still on the map", screens[0]);
         Assert.Contains("RECENT ACTIVITY | 2 valuables extracted | +$1,600", screens[0]);
-        // The vase is split evenly; the cup gives Blue half weight for pushing the cart.
-        Assert.Contains("Red | MVP | $900 | $0 | 0 | 0 | 0 | 0 | Blue | $700 |", screens[1]);
+        // The vase is split evenly, 500 each. The cup gives Blue half weight for pushing the cart:
+        // Red's 2 seconds in hand against Blue's 2 at half weight split its 600 as 400 to 200.
+        Assert.Contains("Red | MVP | $900 | $0 | 0 | 0 | 0 | 0 | Blue | $700 | $0 | 0 | 0 | 0 | 0", screens[1]);
+    }
+
+    [Fact]
+    public void CarryTimeSetsEachCarriersShare()
+    {
+        var screens = Host.Screens(Host.Play(Crew + "spawn A 1000; wait 1; grab Red A; wait 3; drop Red A; grab Blue A; " +
+            "wait 1; extract A; wait 1; key F6; key Digit2; wait 0.5; screen"));
+
+        // Red held A for 3 seconds and Blue for 1, so its 1,000 splits 3 to 1 rather than evenly.
+        Assert.Contains("Red | MVP | $750 | $0 | 0 | 0 | 0 | 0 | Blue | $250 | $0 | 0 | 0 | 0 | 0", screens[0]);
+    }
+
+    [Fact]
+    public void ACartPushedByOnePlayerAloneEarnsThemTheWholeLoad()
+    {
+        var screens = Host.Screens(Host.Play(Crew + "spawn A 800; cart C1; wait 1; load A C1; grab Blue C1; wait 2; " +
+            "drop Blue C1; extract A; wait 1; key F6; key Digit2; wait 0.5; screen"));
+
+        // Pushing weighs half, but with nobody else sharing A that half is still all of it.
+        Assert.Contains("Red | $0 | $0 | 0 | 0 | 0 | 0", screens[0]);
+        Assert.Contains("Blue | MVP | $800 | $0 | 0 | 0 | 0 | 0", screens[0]);
     }
 
     [Fact]
@@ -59,6 +83,16 @@
         Assert.Contains("Red | BUTTERFINGERS | $0 | -$700 | 1 | 2 | 0 | 0 | Blue | $0 | -$400 | 1 | 1 | 0 | 0 | " +
                         "Environment | $0 | -$2,000 | 3 | 3 | 0 | 0", screens[1]);
         Assert.Contains("VALUABLES DAMAGED BY RED | V3 | DESTROYED | -$600 | V6 | -$100", screens[1]);
+    }
+
+    [Fact]
+    public void AValuableDamagedInHandCreditsOnlyWhatIsLeft()
+    {
+        var screens = Host.Screens(Host.Play(Crew + "spawn A 1000; wait 1; grab Red A; hit A 200; wait 1; extract A; " +
+            "wait 1; key F6; key Digit2; wait 0.5; screen"));
+
+        // Red held A alone, so the 200 hit is Red's loss and only the 800 left is Red's credit.
+        Assert.Contains("| $800 | -$200 | 0 | 1 | 0 | 0 | Blue | $0 | $0 | 0 | 0 | 0 | 0", screens[0]);
     }
 
     [Fact]
